Building a linear mosaic with a very large step silently loses pairs. The step checks set no upper limit, so a caller who wants every element paired with every later one can reasonably pass the largest integer, yet the result then has border links but no pairs at all. Steps slightly below that lose only some pairs. This happens both when building from a length and when building from a list of values. Any step that reaches past the end of the chain should pair each element with all later elements. Results for ordinary steps, including pair order, must not change.

Both factory methods build their pairs with the same sliding window. For each position min they start n at min + 1 and run while n is below System.Math.Min(min + 1 + step, length), or list.Count in the version that takes values. The intent is clear: take the next step nodes, but never go past the last one. Math.Min is supposed to make any oversized step harmless.

The trouble is that the sum is worked out before Math.Min sees it. All three operands are Int32, so when step is close to Int32.MaxValue the addition wraps to a large negative number. Math.Min then faithfully picks that negative number as the bound, and the loop ends before its first pass. In a build that checks arithmetic the same expression would throw an OverflowException instead, which is no better for the caller.

Nothing before the loops prevents this. The length version checks step >= DefaultReach and the list version checks step > 0, so both set only a lower limit. The comment above the first check even promises that a step of at least 1 gives every node except the last a pair with its next node, which is untrue for these values. The public CreateLinear entry points on MosaicStructure hand their neighborCount straight to these methods, so an outside caller can reach the fault directly, and "as many neighbours as possible" is a natural thing to ask for.

Take length 4 and step Int32.MaxValue. At min = 0 the sum is 1 + Int32.MaxValue, which wraps to Int32.MinValue, and every later position also ends up negative. No pair is created, while the border links still join 0 to 1, 1 to 2 and 2 to 3. With step Int32.MaxValue - 1 the result is more misleading: position 0 just fits and yields (0,1), (0,2) and (0,3), then position 1 overflows and the remaining three pairs vanish. A partial result like that is easy to mistake for a real one.

The cure is to limit the step before adding it to a position. At position min there are nodes.Count - 1 - min nodes still to come, which is never negative inside the loop. The smaller of that and step is the number of partners, and adding it to min gives the position of the last partner, which can be at most nodes.Count - 1. No intermediate value leaves the valid range, whatever positive step comes in. For length 4 and step Int32.MaxValue, position 0 now gets last = 3, position 1 gets 3 and position 2 gets 3, giving all six pairs; position 3 has nothing after it and adds none.

The two loops differ only in whether they use the position itself or the list value at that position. Correcting the arithmetic twice would leave two copies of a bound that has already proved easy to get wrong, so I put the pairing into one private helper, CreatePairs, which works on a list of nodes. The list version passes its list as it is. The length version passes the integers 0 to length - 1 through Enumerable.Range, and System.Linq is already used here. The extra list costs one integer per node, which is small beside the pairs themselves.

I considered rejecting oversized steps with another check, but that would turn a meaningful request into a failure, and steps somewhat larger than the chain already work today. Doing the sum in Int64 would also be correct, but it needs casts back for indexing and hides the intent. Limiting the step to the number of nodes left says directly what the window means.

For ordinary steps the output has to stay identical, order included. The outer loop still walks positions upwards and the inner one still goes from min + 1 upwards, so length 4 with step 2 gives (0,1), (0,2), (1,2), (1,3), (2,3) as the existing comment says. The list version still takes its pairs from the list values, so the list order keeps deciding which node comes first in a pair. A single node still yields no pairs, and the orientation is passed through to each pair as before.

The border links do not depend on step, so I leave their loops alone, and the argument checks stay as they are too. The step descriptions on both methods should now say what a step past the last node does, since that becomes behaviour a caller can count on.

Tests should pin down both methods with Int32.MaxValue: length 4 gives the six pairs above, and the values 5, 2, 9 give (5,2), (5,9), (2,9), where today both give none. The edge deserves a case as well: for length 4, Int32.MaxValue - 3 already works, while Int32.MaxValue - 2 loses only (2,3) today. The length 4, step 2 sequence should be asserted in order to guard the ordinary path.

@@ -32,10 +32,32 @@
     #endregion
 
     /// <summary>
+    /// Pair each node with the nodes that follow it within the step, in chain order.
+    /// </summary>
+    private static List<Pair> CreatePairs(IList<Int32> nodes, Int32 step, PairDirection orientation)
+    {
+      List<Pair> pairs = new List<Pair>();
+
+      for (Int32 min = 0; min < nodes.Count; min++)
+      {
+        // The step is limited to the number of nodes after min before it is added to min, because
+        // the sum would not fit an Int32 for a step close to Int32.MaxValue.
+        Int32 last = min + System.Math.Min(step, nodes.Count - 1 - min);
+
+        for (Int32 n = min + 1; n <= last; n++)
+        {
+          pairs.Add(new Pair(nodes[min], nodes[n], orientation));
+        }
+      }
+
+      return pairs;
+    }
+
+    /// <summary>
     /// Create a chain arrangement for a linear collection of elements.
     /// </summary>
     /// <param name="length">Collection length.</param>
-    /// <param name="step">Between-pairs step. Defaults to 1.</param>
+    /// <param name="step">Between-pairs step. Defaults to 1. A step past the last node pairs a node with every later node.</param>
     /// <param name="orientation">Type of link-connections between pairs.</param>
     /// <returns>LinearMosaicStructure</returns>
     internal static LinearMosaicStructure CreateFromLength(Int32 length, Int32 step = DefaultReach, PairDirection orientation = PairDirection.Unknown)
@@ -45,24 +67,10 @@
       // A step of at least 1 gives every node except the last a pair with its next node.
       Checks.CheckTrue(step >= DefaultReach);
 
-      List<Pair> pairs = new List<Pair>();
+      // Each node is paired with each of the next step nodes, and the pairs stop at the last node.
+      // For length 4 and step 2 this gives (0,1), (0,2), (1,2), (1,3) and (2,3).
+      List<Pair> pairs = CreatePairs(Enumerable.Range(0, length).ToList(), step, orientation);
       List<Pair> columnRowBorders = new List<Pair>();
-
-      Int32 min = 0;
-      while (min < length)
-      {
-        // Node min is paired with each of the next step nodes, and Math.Min stops the pairs at the
-        // last node. For length 4 and step 2 this gives (0,1), (0,2), (1,2), (1,3) and (2,3).
-        Int32 n = min + 1;
-
-        for (; n < System.Math.Min(min + 1 + step, length); n++)
-        {
-          Pair pair = new Pair(min, n, orientation);
-          pairs.Add(pair);
-        }
-
-        min++;
-      }
 
       // Border links always join consecutive nodes whatever the step, so there are length - 1 of
       // them.
@@ -78,7 +86,7 @@
     /// Create a chain arrangement for the provided list of elements.
     /// </summary>
     /// <param name="list">List of nodes/model elements.</param>
-    /// <param name="step">Between-pairs step. Defaults to 1.</param>
+    /// <param name="step">Between-pairs step. Defaults to 1. A step past the last node pairs a node with every later node.</param>
     /// <param name="orientation">Type of link-connections between pairs.</param>
     /// <returns>LinearMosaicStructure</returns>
     internal static LinearMosaicStructure CreateFromValues(IList<Int32> list, Int32 step = DefaultReach, PairDirection orientation = PairDirection.Unknown)
@@ -88,24 +96,9 @@
       Checks.CheckTrue(list.All(k => k >= 0));
       Checks.CheckTrue(step > 0);
 
-      List<Pair> pairs = new List<Pair>();
+      // Pairs are made from the list values, so the list order sets the chain order.
+      List<Pair> pairs = CreatePairs(list, step, orientation);
       List<Pair> columnRowBorders = new List<Pair>();
-
-      Int32 min = 0;
-      while (min < list.Count)
-      {
-        Int32 n = min + 1;
-
-        for (; n < System.Math.Min(min + 1 + step, list.Count); n++)
-        {
-          // Pairs are made from the list values at those positions, so the list order sets the
-          // chain order.
-          Pair pair = new Pair(list[min], list[n], orientation);
-          pairs.Add(pair);
-        }
-
-        min++;
-      }
 
       for (Int32 k = DefaultReach; k < list.Count; k++) 
       {
